Ranged bots let go of a drawn shot as soon as the hold time is up, even when the target has stepped behind cover. The arrow or bolt goes into a wall and the bot has to draw again. A bot should keep the shot drawn for a limited time while its target is hidden, release once the target is back in view, and shoot anyway if the wait runs out. Patience should grow with difficulty: none on Very Easy, which stays as it is, then one, two and three seconds on Easy, Normal and Hard. Sight needs to be reasonably fresh during a hold.

The release decision in the hold code rests on one number. Each frame `_TimeBeforeReleaseAttack` drops by `deltaTime`, and when it is at or below zero the bot asks for `CombatAction.AttackReady`, which ends the hold and looses the shot. The class already knows whether the target is visible, because `_bCanSeeTarget` is refreshed from `bot.CanSee(bot.TargetAgent)` on a timer, but the release never looks at it. Aiming only starts when that flag is true, so the bot needs a view to begin a shot and then forgets about the view when it finishes one.

That gap matters because the hold is long. It is rolled between 1.25 and 2.5 seconds, which is plenty for a target to get behind a wall. The bot goes on setting `LookDir` towards it and fires on schedule. A human archer would keep the string back for a moment and wait for the target to show again, and that is the behaviour I want here.

The smallest sound rule is a second condition on the release. Once the hold time is over, a visible target means release at once, exactly as now. A hidden target means wait, and the wait uses up a separate allowance, `_TimeBeforeBlindRelease`. When the allowance is gone the bot shoots blind, which is what it does today. I put this in a small method, `WaitsForView`, placed after the timer test in the same `if`. Because of the short circuit, the allowance is only spent after the normal hold is over, so losing sight early in the draw costs nothing if the target comes back in time.

I considered cancelling the draw when the view is lost, by asking for `CombatAction.Null` instead. I don't know that the combat code treats that as a clean way to lower a drawn weapon, and it would have to be checked for both bow and crossbow. Asking for `AttackReady` is the way out of a hold that this code already uses, so ending the wait with it adds no new assumption about the action sequence. An endless wait is no good either: the bot probably stands still while holding, so a target that walks away for good would leave it frozen. A bounded wait avoids that.

The sight flag needs attention too. It is refreshed once per second, so at the moment of release it can be almost a second old. With the new condition that would hurt in both directions: the bot could fire at a target that hid most of a second ago, or keep waiting well after the target is back. I make the interval 0.25 seconds while the current action is `AttackHold` and leave it at 1.0 otherwise, so the extra `CanSee` calls are confined to bots that have a shot drawn.

The interval is chosen when a check runs, so a check made just before the hold starts still leaves up to a full second to go. That is harmless, because the shortest hold is 1.25 seconds and the pending second is over before then. By the time the release is decided, the quicker rhythm is in force and the flag is about a quarter second old at most, plus a frame. There is no need to cut the pending timer short when the hold begins.

The allowance depends on `SelectedDifficulty`: 1 second on Easy, 2 on Normal, 3 on Hard, and 0 for everything else, which covers Very Easy and any value I don't list. Zero is a safe default: the first call subtracts a positive `deltaTime`, the result is not above zero, and the bot releases on the same frame as before. It is set beside the hold time when a new aim begins, so every shot gets a fresh allowance.

Take a Normal bot with a rolled hold of 1.5 seconds whose target hides at 0.6 seconds and steps out again at 2.6. Today the shot leaves at 1.5, into the cover. With the new rule the flag has turned false well before 1.5, the bot waits, and a check within a quarter second of 2.6 sees the target, so the release is requested by roughly 2.85. If the target never reappears, the allowance of 2 seconds runs out and the shot goes at about 3.5. A Very Easy bot in the same situation still fires at 1.5.

One detail is the time between asking for `AttackReady` and the action really changing. If the view is lost in those frames, `WaitsForView` may return true and the request is not repeated, but nothing withdraws the earlier one, so it probably still goes through. `BotState_Combat` runs this class as a child state by type, and neither the construction nor any public member changes, so it needs no adjustment.

Several comments have to move with the behaviour: the header and the note at the sight check both state a once-a-second rate, and the summary of the hold countdown says the shot is released at zero. A test should pin down four cases: visible at the end of the hold releases immediately, hidden on Normal waits and releases when the view returns, hidden throughout releases after the allowance, and hidden on Very Easy releases without any wait. It is also worth asserting that the allowance is untouched while the normal hold is still running.

@@ -1,7 +1,8 @@
 /*
  * Runs a bot's bow or crossbow fighting each frame. It keeps the bot between 10 and 35 units from
  * the target, fleeing when nearer and chasing when farther or when line of sight is lost; the
- * sight check runs once a second. Aiming starts in StartAim, which rolls a hold time and aim
+ * sight check runs once a second, or four times a second while a shot is held. A held shot waits a
+ * limited time for a hidden target to reappear. Aiming starts in StartAim, which rolls a hold time and aim
  * deviation into fields. The AttackHold branch of OnUpdate then reads these to steer the look
  * direction, leading the target and allowing for drop. Inside 2.5 units it stops the ranged logic
  * and asks for a weapon switch, unless the bot is forced to stay ranged.
@@ -15,9 +16,15 @@
   {
     /// <summary>
     /// Hold-time countdown set by StartAim to 1.25 to 2.5; once it reaches zero during AttackHold,
-    /// the shot is released.
+    /// the shot is released, unless the bot is still waiting for a hidden target to reappear.
     /// </summary>
     float _TimeBeforeReleaseAttack;
+
+    /// <summary>
+    /// Seconds the bot is still willing to keep a ready shot drawn while the target is out of
+    /// sight. It is set by StartAim and only counts down once the hold time is over.
+    /// </summary>
+    float _TimeBeforeBlindRelease;
 
     /// <summary>
     /// Aim offsets in radians, rolled by StartAim; zero means aiming straight at the predicted
@@ -67,9 +74,11 @@
       _TimeBeforeNextLoS -= deltaTime; 
       if (_TimeBeforeNextLoS <= 0.0f)
       {
-        // At most one CanSee call per second. _bCanSeeTarget can be up to a second stale, and
-        // StartAim also depends on it.
-        _TimeBeforeNextLoS = 1.0f;
+        // At most one CanSee call per second, or one per quarter second while a shot is held, since
+        // the release depends on a fresh view. The shortest hold outlasts a pending one second
+        // wait. StartAim also depends on _bCanSeeTarget.
+        bool bHoldingShot = bot.HumanAgentData.Combat.Action == CombatAction.AttackHold;
+        _TimeBeforeNextLoS = bHoldingShot ? 0.25f : 1.0f;
         _bCanSeeTarget = bot.CanSee(bot.TargetAgent);
       }
 
@@ -193,9 +202,10 @@
           bot.Agent.LookDir = lookDir;
 
           _TimeBeforeReleaseAttack -= deltaTime;
-          if (_TimeBeforeReleaseAttack <= 0.0f)
-          {
-            // Hold time elapsed: asking for AttackReady ends the hold and releases the shot.
+          if (_TimeBeforeReleaseAttack <= 0.0f && !WaitsForView(deltaTime))
+          {
+            // Hold time elapsed, and the target is in view or the bot is tired of waiting for it:
+            // asking for AttackReady ends the hold and releases the shot.
             bot.HumanAgentData.Combat.SetIntendedAction(CombatAction.AttackReady);
           }
           break;
@@ -222,6 +232,7 @@
       if (_bCanSeeTarget)
       {
         _TimeBeforeReleaseAttack = Bot.Random.NextFloat(1.25f, 2.5f);
+        _TimeBeforeBlindRelease = GetBlindHoldTime(botOwner);
         float minZDev = 0.0f;
         float maxZDev = 0.0f;
         float minXYDev = 0.0f;
@@ -304,6 +315,39 @@
         );
     }
 
+    /// <summary>
+    /// Only called once the hold time is over. True while the target is out of sight and the bot
+    /// has patience left; each such call uses up deltaTime of that patience.
+    /// </summary>
+    bool WaitsForView(float deltaTime)
+    {
+      if (_bCanSeeTarget)
+      {
+        return false;
+      }
+      _TimeBeforeBlindRelease -= deltaTime;
+      return _TimeBeforeBlindRelease > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds a bot keeps a ready shot drawn for a hidden target before shooting anyway.
+    /// </summary>
+    float GetBlindHoldTime(Bot botOwner)
+    {
+      switch (botOwner.SelectedDifficulty)
+      {
+        case Bot.Difficulty.Easy:
+          return 1.0f;
+        case Bot.Difficulty.Normal:
+          return 2.0f;
+        case Bot.Difficulty.Hard:
+          return 3.0f;
+        default:
+          // Very_Easy has no patience and shoots as soon as the hold time is over.
+          return 0.0f;
+      }
+    }
+
     Transform GetWeaponTransform(Bot botOwner)
     {
       switch (botOwner.HumanAgentData.Combat.SpecificCombat.WeaponType)
